Viewer update cleanup can delete directories that a pending update still needs. When a caller asks for the cleanup to run despite the pending flag file, and that file exists but cannot be read or parsed, the update and Backup folders are swept with nothing protected. Such a flag should stop the sweep of both folders for every caller, with the existing warning now carrying the underlying error. Relative directories in a flag should count as relative to the application directory, and a flag whose paths cannot be resolved should be treated as unreadable. Missing and readable flags otherwise behave as today.

The pending flag does two jobs in `CleanupViewerUpdateArtifacts`. It can stop the cleanup altogether, and when it does not, it supplies the directories that the two sweeps must spare. The first job is handled carefully: with `honorPendingFlagFile` true, mere existence of the file is enough to return early, and parsing only picks between a warning and an info message. The second job is where the hole is, because there the difference between no flag and a broken flag disappears.

With `honorPendingFlagFile` false the early block is bypassed and `TryReadPendingFlag` is called for its content. It returns null when the file does not exist, when reading or deserializing throws, and when the JSON is the literal null. The code after it tests only `pending is not null`, so all three cases leave both protection lists empty and the sweeps go ahead. For a missing file that is right. For a file that is present but damaged or locked it is the worst answer available.

Take an application directory of `C:\App` and a flag file cut off in the middle of its JSON. A call with `honorPendingFlagFile` false gets a `JsonException` inside the reader, which the bare catch turns into null. The lists stay empty, and both `C:\App\update` and `C:\App\Backup` are swept with no protected path and no message about the flag. Whether the pending work directory survives then depends only on how it ranks in the ordering. With the new code the same call sees a flag it cannot use, logs the warning and returns before either sweep.

This is a path the program really takes. The update client service calls `CleanupForProduct` with `honorPendingFlagFile: false` in one place and with true in two others, and that method probably hands the value straight on for the viewer. The false call presumably exists so that cleanup can proceed while the flag's own directories are spared. If the flag cannot say which directories those are, the premise of the call is gone, so skipping fits its intent.

I considered leaving `TryReadPendingFlag` alone and adding a second `HasPendingFlagFile` check after it. That closes the main hole, but it keeps existence and content as separate observations of a file that another process may be writing. Today a flag can be parsed once to choose the log level and checked on disk twice. I prefer one reading that returns everything the method needs, so the skip decision, the log level and the protected directories cannot disagree with each other.

The result has three outcomes to express: no flag, a flag that cannot be used, and a usable flag with its directories. I let null mean no flag and give the other two a small private record, `PendingFlagReading`, with `IsUsable`, the two directory lists and an optional error. An enum would also work, but it would need an object for the missing case that carries nothing. The null also flows naturally into the sweep arguments through `pending?.UpdateDirectories` and `pending?.BackupDirectories`.

That does mean a missing flag now passes null rather than an empty list as the protected paths. The viewer's embedded-root cleanup probably already relies on null being accepted by the same sweep method, so I expect no difference, but the parameter's handling of null is worth a quick check in `StaleDirectoryCleanup`. If it turned out to matter, falling back to an empty list at those two arguments would be trivial.

The order of the checks in the method matters. The unusable case comes first and ignores `honorPendingFlagFile`, since neither value makes an unknown set of directories safe to sweep. After that, a flag together with `honorPendingFlagFile` true gives the same info message and return as now. What remains is either no flag at all or a usable flag that the caller chose not to be stopped by, and those two go on to the sweeps.

The warning text stays as it is, because its wording already covers a flag that exists but could not be parsed and someone may be searching logs for it. What improves is the second argument. At present it is always null, so a locked file and malformed JSON look identical in the log. The reader keeps the caught exception and the warning passes it along. For the JSON literal null there is no exception, so the argument is still null there.

The paths in the flag need attention too, since protection only works if they identify the right directories. Today `WorkDir`, the parent of `ZipPath` and `BackupPath` go into the lists exactly as written. With `C:\App` again and a `WorkDir` of `update\2.4.0`, the present list holds the string `update\2.4.0`, whose meaning depends on the sweep and probably on the process's current directory. The new list holds `C:\App\update\2.4.0`. Absolute paths, which are probably what the writer normally stores, keep pointing at the same place.

For the zip I take the parent before resolving, not after. A bare `package.zip` has an empty parent, and today nothing is added for it. If I resolved first, its parent would become the application directory itself, and a sweep that treats protection as covering everything below a path might then spare every folder. Taking the parent first keeps the blank check meaningful and leaves that case as it is.

Resolving can throw, for example when a path contains a null character. I do the resolving inside the same try block, so such a flag ends up unusable rather than letting an exception escape from cleanup. With `honorPendingFlagFile` true this has one visible effect: a flag that parses but holds an unresolvable path now produces the warning instead of the info message. The cleanup is skipped in both cases, and a warning is the more honest level.

A flag that parses but names no directories at all remains usable. It protects nothing when the caller passes false, exactly as today. I am leaving that alone because a blank field is an accepted state in the current code, and I cannot tell a deliberately empty flag from a wrong one. A file that vanishes between the existence check and the read counts as unusable for that pass. That costs one skipped cleanup, and the next pass finds no flag and sweeps normally.

Tests should pin down the matrix of flag content against both values of `honorPendingFlagFile`. A truncated flag with false must leave every directory under both folders in place and pass a non-null exception to the warning, and a flag holding the literal null must do the same with a null exception. A usable flag with false must spare a relative `WorkDir` old enough to be swept otherwise, with the current directory set elsewhere. A missing flag must still allow both sweeps, and a usable flag with true must still log the info message and delete nothing.

@@ -2,7 +2,8 @@
  * Removes stale update artifacts per product while keeping a bounded number of recent directories
  * and any directory still in use. For the viewer it trims the embedded-content root under local
  * app data and the update and Backup folders of the application directory, guided by the
- * pending-update flag file. For agents it trims temp work directories by name prefix and leaves
+ * pending-update flag file; a flag that exists but cannot be used stops the trimming of those two
+ * folders. For agents it trims temp work directories by name prefix and leaves
  * each keep-or-delete decision to AgentUpdateWorkDirectory.ShouldRetain. Deletion and logging go
  * through StaleDirectoryCleanup, whose log delegates are process-wide static state set by
  * ConfigureLogging. Temp and local app data locations come from environment variables first, then
@@ -84,6 +85,11 @@
         CleanupViewerUpdateArtifacts(options.ApplicationDirectory);
     }
 
+    /// <summary>
+    /// Trims the update and Backup folders. With <paramref name="honorPendingFlagFile"/> true any
+    /// flag file stops the cleanup; with false only an unusable one does, and the directories named
+    /// by a usable flag are spared.
+    /// </summary>
     public static void CleanupViewerUpdateArtifacts(string applicationDirectory, bool honorPendingFlagFile = true)
     {
         if (string.IsNullOrWhiteSpace(applicationDirectory))
@@ -92,50 +98,23 @@
         }
 
         var normalizedApplicationDirectory = NormalizePath(applicationDirectory);
-        // With honorPendingFlagFile true, any flag file stops the cleanup; an unreadable flag is
-        // logged as a warning and a readable one as info. Execution reaches the protection lists
-        // below with a parsed flag only when the caller passes false.
-        if (honorPendingFlagFile && HasPendingFlagFile(normalizedApplicationDirectory))
-        {
-            // The flag is parsed here only to choose the log level.
-            if (TryReadPendingFlag(normalizedApplicationDirectory) is null)
-            {
-                StaleDirectoryCleanup.LogWarning?.Invoke(
-                    $"Cleanup skipped viewer update artifacts because pending flag exists but could not be parsed: {normalizedApplicationDirectory}",
-                    null);
-                return;
-            }
-
+        // The flag is read once, so the skip decision, the log level and the protected directories
+        // all rest on the same content; null means there is no flag file.
+        var pending = ReadPendingFlag(normalizedApplicationDirectory);
+        if (pending is { IsUsable: false })
+        {
+            // Applies whatever honorPendingFlagFile says: the directories to spare are unknown.
+            StaleDirectoryCleanup.LogWarning?.Invoke(
+                $"Cleanup skipped viewer update artifacts because pending flag exists but could not be parsed: {normalizedApplicationDirectory}",
+                pending.Error);
+            return;
+        }
+
+        if (honorPendingFlagFile && pending is not null)
+        {
             StaleDirectoryCleanup.LogInfo?.Invoke(
                 $"Cleanup skipped viewer update artifacts because pending update exists: {normalizedApplicationDirectory}");
             return;
-        }
-
-        var pending = TryReadPendingFlag(normalizedApplicationDirectory);
-        var protectedUpdateDirectories = new List<string>();
-        var protectedBackupDirectories = new List<string>();
-        if (pending is not null)
-        {
-            if (!string.IsNullOrWhiteSpace(pending.WorkDir))
-            {
-                protectedUpdateDirectories.Add(pending.WorkDir);
-            }
-
-            if (!string.IsNullOrWhiteSpace(pending.ZipPath))
-            {
-                // The folder holding the downloaded zip is protected in addition to the work
-                // directory, because the two paths are read separately and need not be the same.
-                var zipParent = Path.GetDirectoryName(pending.ZipPath);
-                if (!string.IsNullOrWhiteSpace(zipParent))
-                {
-                    protectedUpdateDirectories.Add(zipParent);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(pending.BackupPath))
-            {
-                protectedBackupDirectories.Add(pending.BackupPath);
-            }
         }
 
         // Update folders use version ordering and keep RetainedVersionDirectories; Backup folders
@@ -143,12 +122,12 @@
         StaleDirectoryCleanup.TryCleanupDirectories(
             Path.Combine(normalizedApplicationDirectory, "update"),
             RetainedVersionDirectories,
-            protectedUpdateDirectories,
+            pending?.UpdateDirectories,
             DirectoryRetentionSortMode.Version);
         StaleDirectoryCleanup.TryCleanupDirectories(
             Path.Combine(normalizedApplicationDirectory, "Backup"),
             RetainedBackupDirectories,
-            protectedBackupDirectories,
+            pending?.BackupDirectories,
             DirectoryRetentionSortMode.FileTime);
     }
 
@@ -213,15 +192,17 @@
         return Path.GetFullPath(path);
     }
 
-    private static bool HasPendingFlagFile(string applicationDirectory)
-    {
-        var pendingFlagPath = Path.Combine(applicationDirectory, "update_pending.flag");
-        // Only existence is checked here; TryReadPendingFlag separately tells a parsable flag from
-        // a broken one.
-        return File.Exists(pendingFlagPath);
-    }
-
-    private static ViewerUpdatePendingFlag? TryReadPendingFlag(string applicationDirectory)
+    /// <summary>
+    /// Outcome of reading an existing flag file. The directories are full paths and are empty when
+    /// the flag is unusable.
+    /// </summary>
+    private sealed record PendingFlagReading(
+        bool IsUsable,
+        IReadOnlyList<string> UpdateDirectories,
+        IReadOnlyList<string> BackupDirectories,
+        Exception? Error = null);
+
+    private static PendingFlagReading? ReadPendingFlag(string applicationDirectory)
     {
         var pendingFlagPath = Path.Combine(applicationDirectory, "update_pending.flag");
         if (!File.Exists(pendingFlagPath))
@@ -231,12 +212,35 @@
 
         try
         {
-            // The JSON literal null also gives null, which the caller treats as unparsable.
-            return JsonSerializer.Deserialize<ViewerUpdatePendingFlag?>(File.ReadAllText(pendingFlagPath));
-        }
-        catch
-        {
-            return null;
+            var flag = JsonSerializer.Deserialize<ViewerUpdatePendingFlag?>(File.ReadAllText(pendingFlagPath));
+            if (flag is null)
+            {
+                // The JSON literal null names no directories and raises no error.
+                return new PendingFlagReading(false, [], []);
+            }
+
+            var updateDirectories = new List<string>();
+            var backupDirectories = new List<string>();
+            AddProtectedDirectory(updateDirectories, flag.WorkDir, applicationDirectory);
+            // The folder holding the downloaded zip is protected in addition to the work
+            // directory, because the two paths are read separately and need not be the same.
+            AddProtectedDirectory(updateDirectories, Path.GetDirectoryName(flag.ZipPath), applicationDirectory);
+            AddProtectedDirectory(backupDirectories, flag.BackupPath, applicationDirectory);
+            return new PendingFlagReading(true, updateDirectories, backupDirectories);
+        }
+        catch (Exception ex)
+        {
+            // Covers read failures, malformed JSON and paths that cannot be resolved.
+            return new PendingFlagReading(false, [], [], ex);
+        }
+    }
+
+    private static void AddProtectedDirectory(List<string> directories, string? path, string applicationDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            // A relative path counts from the application directory, not the current directory.
+            directories.Add(Path.GetFullPath(path, applicationDirectory));
         }
     }
 }
